Callers that need to know which family an error or delivery code belongs to must write their own range checks from the enum comments, and that guidance misleads. The comment for the HTTP library block recommends a test from 1001 up to 2000, which also accepts unnamed values cast from integers, such as 1005. A test on the basic status run 100001 to 100010 misses BSC_STATUS_DELIVERED at 200000. Two block comments also sit on the second member of their block rather than the first. The library should classify codes itself, so that unknown values belong to no family and Delivered counts as a basic status.

Today these enums carry only values and comments. The comments do the classification work. The HTTP library block comment says that value >= 1001 && value < 2000 separates those codes from the rest. The BSC comments say that value >= 100001 tells the two status families apart, and they point out that Delivered sits alone at 200000. Every caller that needs a family test has to turn that prose into its own integer comparison.

That is where the weakness lies. The file header states that casting an unlisted integer does not fail and yields an unnamed value. We know that Connector casts apiError.ErrorCode straight into SMS_SERVICE_ERROR_CODES, so whatever number the server sends ends up in ErrorCode unchecked. Suppose the server sends 1005. The recommended range check says true, and the caller treats an unknown code as an HTTP library error, even though that block only names 1001 to 1004. The same applies to the internal block, which names only 4001 to 4004. On the status side, the obvious test for the named run 100001 to 100010 leaves out BSC_STATUS_DELIVERED, which is the basic status a caller most often wants to catch.

A smaller problem sits in the same places. The summary that describes the HTTP block is attached to ERROR_DESERIALIZING_JSON, and the one for the internal block is attached to ERROR_DEST_MSG_COUNT_MISMATCH. Tooltips therefore show block descriptions on the wrong member and nothing on ERROR_HTTP_RESPONSE or ERROR_LIBRARY_INIT_NOK. I am moving each summary above the first member of its block. This changes no value.

The fix is a static class of extension methods in the same namespace: IsHttpLibError, IsInternalError and IsServiceError on SMS_SERVICE_ERROR_CODES, and IsBasicStatus on DLR_CODES. Each one first requires System.Enum.IsDefined and then applies the block bounds. The file has no using directives, so I fully qualify System.Enum instead of adding an import. I keep the loose upper bounds (below 2000, below 5000) in the HTTP and internal tests. The membership check already excludes unnamed values, so those bounds only need to separate the blocks. If a new named code is ever added inside a block, it is picked up without touching the tests. IsServiceError uses 1 to 44, the run the enum comment documents. IsBasicStatus needs only value >= 100001, because every named value at or above that is either the 100001 to 100010 run or Delivered.

I considered fixing the comments alone, for example by tightening the suggested range to 1001 to 1004. Callers would still copy the check by hand and would drift again as soon as a code is added. Changing the numeric values is out of the question, because the server sends these numbers and SmsStatusInfo carries them as they are. A membership test that sits next to the enums is the only form that stays in step with the declarations.

Here are example values under the present guidance and under the new methods. For (SMS_SERVICE_ERROR_CODES)1005, the commented range check gives true and IsHttpLibError gives false, because 1005 is not a named member. For ERROR_EMPTY_WEB_RESPONSE (1004), both give true. For BSC_STATUS_DELIVERED, a test on 100001 to 100010 gives false and IsBasicStatus gives true. For (DLR_CODES)100011, IsBasicStatus gives false, although a bare value >= 100001 would say true. NO_ERROR and EXT_DLR_NO_ERROR, the zero defaults, fall into none of these families, which matches their meaning.

Nothing existing changes behaviour. No member, name or value moves. The cast in Connector and the ErrorCode property in the SMS engine model compile and read exactly as before. The new methods are purely additive. I also need to correct comments that would otherwise now be misleading. The header comment should say that unnamed values belong to no family. The HTTP block comment should warn that the bare range also accepts unnamed values. The Delivered comment should note that IsBasicStatus includes it.

Tests should pin down the boundaries. Every named member from 1001 to 1004 must be an HTTP library error, and 1000, 1005 and 1999 cast from integers must not be. 4001 to 4004 must be internal errors and 4005 must not. Every BSC member, including Delivered, must be a basic status, and 100011, 199999 and EXT_DLR_TEM_SYS_ERROR must not be. The tests should also check that no code is reported as belonging to two families.

@@ -3,7 +3,8 @@
  * carried by OP_RESULT_BASE and TAsyncWebResult, and the delivery status codes carried by
  * SmsStatusInfo. Every member has an explicit value, which fixes the numeric mapping independently
  * of member order. Casting an integer that is not listed does not fail; it produces an unnamed
- * enum value, and Enum.IsDefined returns false for it.
+ * enum value, and Enum.IsDefined returns false for it. CodeFamilyExtensions sorts codes into the
+ * blocks below and treats such unnamed values as belonging to no block.
  */
 namespace Drareren.Taltatro.ConnectorLib
 {
@@ -74,21 +75,21 @@
 
         /* HTTP API LIB Errors */
 
+        /// <summary>
+        /// This block runs from 1001 to 1004, well clear of the service codes. A bare range check
+        /// such as value &gt;= 1001 &amp;&amp; value &lt; 2000 also accepts unnamed values cast
+        /// from integers; IsHttpLibError tests membership of the block itself.
+        /// </summary>
         ERROR_HTTP_RESPONSE                 = 1001,
-        /// <summary>
-        /// This block runs from 1001 to 1004, well clear of the service codes. A range check such
-        /// as value &gt;= 1001 &amp;&amp; value &lt; 2000 therefore separates these codes from
-        /// those above and below.
-        /// </summary>
         ERROR_DESERIALIZING_JSON            = 1002,
         ERROR_MAKING_WEB_REQUEST            = 1003,
         ERROR_EMPTY_WEB_RESPONSE            = 1004,
 
         /* Internal errors */
+        /// <summary>
+        /// The internal block runs from 4001 to 4004 and does not overlap the 1000 block.
+        /// </summary>
         ERROR_LIBRARY_INIT_NOK              = 4001,
-        /// <summary>
-        /// The internal block runs from 4001 to 4004 and does not overlap the 1000 block.
-        /// </summary>
         ERROR_DEST_MSG_COUNT_MISMATCH       = 4002,
         ERROR_DEST_MSG_NULL                 = 4003,
         ERROR_DEST_MSG_COUNT_ZERO           =4004
@@ -207,9 +208,39 @@
         BSC_STATUS_HLR_COMPLETED    = 100010,
         /// <summary>
         /// Delivered stands alone at 200000, outside the 100001 to 100010 run, so a range test on
-        /// that run does not include it.
+        /// that run does not include it. IsBasicStatus does include it.
         /// </summary>
         BSC_STATUS_DELIVERED   = 200000
     }
 
+    /// <summary>
+    /// Sorts codes into the blocks declared above. Every test first requires a named member, so a
+    /// value cast from an integer that is not listed belongs to no block.
+    /// </summary>
+    public static class CodeFamilyExtensions
+    {
+        public static bool IsServiceError(this SMS_SERVICE_ERROR_CODES code)
+        {
+            int value = (int)code;
+            return System.Enum.IsDefined(typeof(SMS_SERVICE_ERROR_CODES), code) && value >= 1 && value <= 44;
+        }
+
+        public static bool IsHttpLibError(this SMS_SERVICE_ERROR_CODES code)
+        {
+            int value = (int)code;
+            return System.Enum.IsDefined(typeof(SMS_SERVICE_ERROR_CODES), code) && value >= 1001 && value < 2000;
+        }
+
+        public static bool IsInternalError(this SMS_SERVICE_ERROR_CODES code)
+        {
+            int value = (int)code;
+            return System.Enum.IsDefined(typeof(SMS_SERVICE_ERROR_CODES), code) && value >= 4001 && value < 5000;
+        }
+
+        public static bool IsBasicStatus(this DLR_CODES code)
+        {
+            return System.Enum.IsDefined(typeof(DLR_CODES), code) && (int)code >= 100001;
+        }
+    }
+
 }
